Waiters can only move one line of a saved order to a new workflow status at a time. Serving a whole table means one call per line, and a failure halfway leaves the order partly moved. Let a caller move several lines of the targeted order together, all or nothing on the ticket, leaving cancelled and rejected lines alone. Single-line moves must keep working as they do.

The controller's contract today is for one line: it moves one line of the targeted order, changes it optimistically and restores the prior state when the apply fails. The undo helper has the same shape. `Revert` takes a single `TicketLine` and puts it back wherever the `LineId` matches. A caller who wants three dishes marked together has to call three times, and each call succeeds or fails by itself.

Take lines a and b at "ready" and c at "cancelled", and a wish to move all of them to "served". With one call per line, a can go through while b fails, so the ticket ends with a at "served" and b back at "ready". Nothing in the one-line contract spares c either, so the caller has to know to leave it out. With a group move, a and b change together and go out in one payload, c is skipped, and a failed send puts both a and b back to "ready". If the caller passes only c, the result is `false` and the ticket is untouched.

I could loop over the one-line method inside a new one, but that keeps the half-moved outcome and probably repeats the trust check and the refresh for every line. `ServeFlow.ItemStatusChangesPayload` already takes a collection of line ids, so one payload for the group is the natural fit. I keep the one-line method as it is instead of routing it through the group version. The group version filters by current status, and a one-line caller should not start getting `false` for a line it can move today.

For the filter, I match ids without regard to case, then use the ids held on the ticket for both the local change and the payload, so the two cannot disagree. Cancelled and rejected lines are dropped, and so are lines already at the requested status, since sending those again says nothing new. Unknown ids simply find no line. When nothing is left, the answer is `false` with no local change, which a caller should read as "nothing moved" and not necessarily as a send error. `Revert` becomes `params TicketLine[]`, so a call with one line still compiles and restores that line, while the group passes its captured array. Lines that are not in the array stay as they are at that moment. Cancellation probably surfaces as an exception from the send and so skips the undo; I leave that alone so that the group does not differ from the one-line move.

A test should pin down four things: a mixed group sends exactly one field update carrying only the eligible ids; a refused send restores every moved line and touches no other; a group with nothing eligible returns `false` and sends nothing; and an id given in different casing still moves its line, with the ticket's own spelling in the payload. One more check that a failed one-line move still restores its line covers the changed `Revert`.

@@ -234,6 +234,34 @@
         }
 
         /// <summary>
+        /// Moves several lines of the targeted order to a new workflow status in one
+        /// change. Unknown, cancelled and rejected lines and lines already at that
+        /// status are skipped; `false` without a local change when none is left.
+        /// Optimistic locally; `false` with every moved line restored on a failed apply.
+        /// </summary>
+        public async Task<bool> TransitionLinesAsync(IReadOnlyCollection<string> lineIds, string next,
+            CancellationToken ct = default)
+        {
+            var target = T.TargetOrder;
+            if (target is null) return false;
+            var wanted = new HashSet<string>(lineIds, StringComparer.OrdinalIgnoreCase);
+            var prev = T.Lines.Where(l => wanted.Contains(l.LineId)
+                && l.WorkflowStatus is not ("cancelled" or "rejected")
+                && l.WorkflowStatus != next).ToArray();
+            if (prev.Length == 0) return false;
+            // The ticket's own ids drive both the local change and the payload.
+            var ids = prev.Select(l => l.LineId).ToList();
+            SetTaking(x => x with
+            {
+                Lines = x.Lines.Select(l => ids.Contains(l.LineId) ? l with { WorkflowStatus = next } : l).ToList()
+            });
+            bool ok = await SendLineChangeAsync(target.LocationId, target.OrderId,
+                ServeFlow.ItemStatusChangesPayload([.. ids], next, false), ct);
+            if (!ok) Revert(target.OrderId, prev);
+            return ok;
+        }
+
+        /// <summary>
         /// Moves one line of the targeted order to a new workflow status.
         /// Optimistic locally; `false` with the prior state restored on a
         /// failed/throw/refused apply.
@@ -309,9 +337,9 @@
             return res.Success;
         }
 
-        private void Revert(string orderId, TicketLine prev) => SetTaking(x => x with
-        {
-            Lines = x.Lines.Select(l => l.LineId == prev.LineId ? prev : l).ToList()
+        private void Revert(string orderId, params TicketLine[] prev) => SetTaking(x => x with
+        {
+            Lines = x.Lines.Select(l => prev.FirstOrDefault(p => p.LineId == l.LineId) ?? l).ToList()
         });
 
     // —— Gift-card redemption (BO OrderViewModal.applyGiftCard) ——
